When the main window's constructor stops early, nothing records why. A close argument, a declined reload, the power-plan install or uninstall, and a failed NVML copy all leave `MainWindow_ok` false in the same way. A WMI failure on the full path is logged and then forgotten.

The power-mode handler is attached to the static system events before any of these checks. So every instance, including ones that stop at once, stays subscribed and referenced for the life of the process.

Wanted:
- The window should report the stage at which startup ended.
- It should report whether WMI came up.
- It should listen for power-mode changes only after a full startup, and stop listening once it closes.

The constructor does three things in a fixed order. It calls `InitializeComponent`, subscribes `SystemEvents_PowerModeChanged` to `SystemEvents.PowerModeChanged`, and then parses the launch arguments. After that it walks a chain of checks, each of which can return:
- the close-program argument;
- `check_reload`;
- the install and uninstall arguments;
- `GMRegisty.CopyNVMLProcess`.

Only when all of them pass does it scale the window, call `MyWmiBase.Init`, set `MainWindow_ok` to true and wire the keyboard hook.

The only trace of how far construction got is that single boolean. A window built with the close argument, one whose reload check failed, and one whose NVML copy failed all look the same: `MainWindow_ok` is false. The install and uninstall paths look the same too.

The existing comment spells out the second weakness. The power-mode handler is attached before any argument check, so it is attached on every path. `SystemEvents` is static and keeps the window referenced while subscribed. An instance that closes the app or runs the power-plan installer therefore still has a live subscription. Nothing in the constructor ever removes it, not even on the full path when the window later closes.

The third gap is WMI. When `MyWmiBase.Init` returns false, the constructor logs "WMI fail." and carries on, and the result is thrown away. The rest of the window cannot ask afterwards whether WMI is usable.

I want the constructor to record a named outcome. This will be a public enum nested in `MainWindow` with one value per way the constructor can end:
- `NotStarted`, which only holds while the constructor is still running;
- `CloseRequested`;
- `ReloadDeclined`;
- `InstallPowerPlan`;
- `UninstallPowerPlan`;
- `NvmlCopyFailed`;
- `Ready`.

It is exposed through a `StartupResult` property with a private setter. `MainWindow_ok` stays exactly as it is, because other parts of the window probably read it. `Ready` is set right next to it, so the two always agree: `MainWindow_ok` is true exactly when `StartupResult` is `Ready`.

A small private helper, `StopStartup`, records the outcome and logs it. Every early return then reads the same way: one call and a `return`. I keep the constructor's existing shape instead of lifting the whole sequence into a separate method that returns the outcome. That alternative is tidier on paper, but it would rewrite every line of a constructor whose ordering and comments are correct today. The early returns are the only places that need to say something new.

The ordering on the action paths matters. `CloseApplication`, `install_power_plan` and `uninstall_power_plan` probably shut the application down, and one of them may end the process outright. I record the outcome before each of those calls, so a record exists even if control never comes back. That is also why the values for those paths describe the path taken (`CloseRequested`, `InstallPowerPlan`, `UninstallPowerPlan`) rather than claiming a result. For the two checks, `check_reload` and the NVML copy, the outcome is recorded after the check fails, because the failure is what the value names.

The power-mode subscription moves to the end of the full path, next to the keyboard-hook wiring. It goes through `AttachPowerModeHandler`, which checks a private `IsPowerModeHooked` flag so that a second call cannot double-subscribe. The constructor also attaches `MainWindow_StartupClosed` to the window's own `Closed` event. That handler unhooks itself and calls `DetachPowerModeHandler`, which removes the delegate and clears the flag.

I considered simply moving the subscription line without the flag. However, the detach path needs to know whether there is anything to remove. Also, the flag makes the attach and detach pair safe if some other part of the window ever calls them again. I use `Closed` rather than `Closing` because `Closing` can be cancelled, for example by a hide-to-tray path. `Closed` fires only when the window is really going away.

Moving the subscription changes one thing a caller could notice. Power-mode changes that arrive while the constructor runs the NVML copy, the screen scaling and the WMI setup are no longer delivered to this window. That window is a few synchronous steps on the UI thread, before the window is even shown, and the handler probably acts on state those steps set up. Losing it is harmless; if anything it is safer.

The close, reload, install, uninstall and NVML paths no longer subscribe at all. That is the point: those instances never reach the state the handler works with.

For WMI, a public `IsWmiReady` property with a private setter sits beside the other WMI fields and takes the return value of `MyWmiBase.Init`. The log line and the "construction continues" behaviour stay the same; only the result is kept now. If construction stops before that step, the property stays false. That is correct, because `Init` was never called.

The comments need mending in four places:
- The header block says the constructor hooks power-mode changes before parsing arguments; it will now say the handler is attached as part of the full startup.
- The comment above the old subscription line is replaced by one explaining where the subscription now lives.
- The comment on `MainWindow_ok` gains a note that `StartupResult` names the stage that stopped the constructor.
- The WMI comment says the failure is kept, not only logged.

The NVML comment ("ends construction before scaling, WMI setup and keyboard-hook wiring") stays true, and so does the `check_reload` comment once it mentions the recorded outcome.

Here is a launch with the close-program argument. Today `m_argu.is_close_program` is 1, the power-mode handler is already attached, `CloseApplication` runs and the constructor returns with `MainWindow_ok` false. The window stays referenced by `SystemEvents`. After the change:
- `StartupResult` is `CloseRequested` before `CloseApplication` runs;
- the log shows "MainWindow startup stopped: CloseRequested";
- `MainWindow_ok` is still false;
- no subscription is made.

Here is a plain launch where NVML copies fine but `MyWmiBase.Init` returns false. Today the log shows "WMI fail." and `MainWindow_ok` becomes true, with nothing else kept. After the change the log line is the same and `MainWindow_ok` is still true, but now:
- `StartupResult` is `Ready`;
- `IsWmiReady` is false;
- the power-mode handler is attached after the keyboard hook;
- when the window closes, the handler is detached and `IsPowerModeHooked` goes back to false.

Callers keep compiling and behaving as before. The app creates the window with the parameterless constructor, which is unchanged. `InitialNVDLL`, the `SendMessage` and `PostMessage` overloads and `ReleaseCapture` are untouched. The new enum, properties and handler names are additions and do not collide with anything the constructor already uses.

A test should pin down four things. First, each argument path leaves the matching `StartupResult` and a false `MainWindow_ok`. Second, `Ready` and `MainWindow_ok` are always true together. Third, `IsWmiReady` mirrors the `Init` result on the full path and stays false on every early path. Fourth, attaching twice subscribes once, and closing a fully started window leaves no power-mode subscription, so a power-mode change raised afterwards does not reach the closed window.

@@ -1,9 +1,10 @@
 /*
  * A WPF window class that sets up the app in its constructor and holds the state the rest of the
- * window uses. The constructor hooks power-mode changes and parses launch arguments. It then
- * either closes the app, installs or uninstalls the power plan and stops, or runs the full
- * startup: NVML copy, screen scaling, WMI setup and keyboard-hook handlers. Later steps run only
- * if the earlier checks pass, and MainWindow_ok is set only at the end of the full path. The
+ * window uses. The constructor parses launch arguments. It then either closes the app, installs
+ * or uninstalls the power plan and stops, or runs the full startup: NVML copy, screen scaling,
+ * WMI setup, keyboard-hook handlers and the power-mode handler. Later steps run only if the
+ * earlier checks pass, and MainWindow_ok is set only at the end of the full path, while
+ * StartupResult records the stage at which any path stopped. The
  * fields hold shared state for the fan-curve graph, GPU clock offset monitoring, LED lighting, the
  * tray icon and macro key recording.
  */
@@ -87,6 +88,27 @@
         private MyArgument m_argu = new MyArgument();
 
         private bool MainWindow_ok = false;
+
+        /// <summary>
+        /// The point at which the constructor stopped. NotStarted only holds while the constructor
+        /// is still running; every early return records the path or check that ended it, and Ready
+        /// means the full startup path ran and MainWindow_ok is true.
+        /// </summary>
+        public enum StartupOutcome
+        {
+            NotStarted,
+            CloseRequested,
+            ReloadDeclined,
+            InstallPowerPlan,
+            UninstallPowerPlan,
+            NvmlCopyFailed,
+            Ready
+        }
+
+        /// <summary>
+        /// Read-only outside the window; set by the constructor on whichever path it takes.
+        /// </summary>
+        public StartupOutcome StartupResult { get; private set; } = StartupOutcome.NotStarted;
         public bool IsHaveTrunkLED = true;
         public bool IsHaveLogoLED = true;
         private bool IsNewPowerMode = false;        // true: using new power mode; false using old power mode, e.g. performance, balance, power saving. determined by "get_flag_versions()"
@@ -123,6 +145,13 @@
         private MyScreenScale m_screen_scale = new MyScreenScale();
         private string str_RPM = "";
         private MyPowerRegister m_power = new MyPowerRegister();
+        /// <summary>
+        /// True while SystemEvents_PowerModeChanged is attached to the static
+        /// SystemEvents.PowerModeChanged event. Only the full startup path attaches it, and closing
+        /// the window detaches it, so an instance that stopped early or has closed is not kept
+        /// referenced by the static event.
+        /// </summary>
+        private bool IsPowerModeHooked = false;
         private MySpecialFunc m_special_func = new MySpecialFunc();
         private MyPowerPlan m_plan = new MyPowerPlan();
         /// <summary>
@@ -134,10 +163,9 @@
         {
             MyDebug.show("MainWindow++");
             InitializeComponent();
-            // Subscribed before any argument check, so the handler is attached on every path,
-            // including the close and install paths. SystemEvents is static and keeps the window
-            // referenced while subscribed.
-            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            // The power-mode handler is attached only once the full startup path has passed, so the
+            // close, reload, power-plan and NVML-failure paths leave no subscription on the static
+            // SystemEvents that would keep this window referenced.
 
             // read argument from the running trigger
             m_argu = new MyArgument();
@@ -148,9 +176,10 @@
             // if the argument is close app, then close it and ends program
             MyDebug.show("1. Check exit program");
             // The close path returns at once, so no later setup runs and MainWindow_ok stays
-            // false.
+            // false. StartupResult is recorded before CloseApplication runs.
             if(m_argu.is_close_program == 1)
             {
+                StopStartup(StartupOutcome.CloseRequested);
                 CloseApplication();
                 return;
             }
@@ -159,9 +188,12 @@
                 MyDebug.show("NLZ argument");
                 MyDebug.show("2. check_reload");
                 // If check_reload returns false, the constructor ends here with the window only
-                // partly set up.
+                // partly set up and StartupResult records ReloadDeclined.
                 if (!check_reload())
+                {
+                    StopStartup(StartupOutcome.ReloadDeclined);
                     return;
+                }
 
                 MyDebug.show("3. check special argument - install");
                 if (m_argu.is_install == 1)
@@ -169,6 +201,7 @@
                     // Language strings are loaded only on the install path; the uninstall path
                     // below goes straight to uninstall_power_plan.
                     LoadLanguage();
+                    StopStartup(StartupOutcome.InstallPowerPlan);
                     install_power_plan();
                     return;
                 }
@@ -176,6 +209,7 @@
                 MyDebug.show("4. check special argument - is_uninstall");
                 if (m_argu.is_uninstall == 1)
                 {
+                    StopStartup(StartupOutcome.UninstallPowerPlan);
                     uninstall_power_plan();
                     return;
                 }
@@ -184,7 +218,10 @@
                 // A failed NVML copy ends construction before scaling, WMI setup and keyboard-hook
                 // wiring.
                 if (!GMRegisty.CopyNVMLProcess())
+                {
+                    StopStartup(StartupOutcome.NvmlCopyFailed);
                     return;
+                }
                 MyDebug.show("--------------- 5. check NVML ---------------");
 
 
@@ -204,8 +241,9 @@
 
 
                 MyDebug.show("MyWmiBase.Init()");
-                // A WMI setup failure is only logged, and construction continues.
-                if (!MyWmiBase.Init())
+                // A WMI setup failure is logged and kept in IsWmiReady, and construction continues.
+                IsWmiReady = MyWmiBase.Init();
+                if (!IsWmiReady)
                 {
                     MyDebug.show("WMI fail.");
                 }
@@ -213,8 +251,9 @@
                 
 
                 // Set only after every early return has been passed, so false means the
-                // constructor left early.
+                // constructor left early; StartupResult then names the stage that stopped it.
                 MainWindow_ok = true;
+                StartupResult = StartupOutcome.Ready;
 
                 // The hook gets its back-reference to this window before the key handlers are
                 // attached.
@@ -222,6 +261,11 @@
                 keyboardHook.eventKeyDown += new RawKeyEventHandler(KeyboardHook_KeyDown);
                 keyboardHook.eventKeyUp += new RawKeyEventHandler(KeyboardHook_KeyUp);
 
+                // Power-mode changes are handled only by a window that finished startup, and the
+                // subscription is dropped again when the window closes.
+                AttachPowerModeHandler();
+                this.Closed += MainWindow_StartupClosed;
+
                 MyDebug.show("MainWindow--");
             }            
         }
@@ -230,6 +274,49 @@
 
 
 
+
+        /// <summary>
+        /// Records the stage that ended construction early and logs it. MainWindow_ok stays false
+        /// on every path that calls this.
+        /// </summary>
+        private void StopStartup(StartupOutcome outcome)
+        {
+            StartupResult = outcome;
+            MyDebug.show("MainWindow startup stopped: " + outcome.ToString());
+        }
+
+        /// <summary>
+        /// Attaches SystemEvents_PowerModeChanged once; a second call does nothing.
+        /// </summary>
+        private void AttachPowerModeHandler()
+        {
+            if (IsPowerModeHooked)
+                return;
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            IsPowerModeHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by AttachPowerModeHandler. SystemEvents is static, so
+        /// without this a closed window stays referenced while the process runs.
+        /// </summary>
+        private void DetachPowerModeHandler()
+        {
+            if (!IsPowerModeHooked)
+                return;
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            IsPowerModeHooked = false;
+        }
+
+        /// <summary>
+        /// Attached by the constructor on the full startup path only; Closed fires once the window
+        /// is really going away, unlike Closing, which can be cancelled.
+        /// </summary>
+        private void MainWindow_StartupClosed(object sender, EventArgs e)
+        {
+            this.Closed -= MainWindow_StartupClosed;
+            DetachPowerModeHandler();
+        }
 
         private System.Threading.Mutex appMutex = null;
         /// <summary>
@@ -372,6 +459,12 @@
 
         private ManagementEventWatcher watcher_acpi;
 
+        /// <summary>
+        /// Result of MyWmiBase.Init during startup. The window opens even when it is false, so code
+        /// that relies on WMI can check it first. Stays false if startup stopped before that step.
+        /// </summary>
+        public bool IsWmiReady { get; private set; } = false;
+
         // main page
         // boolean
         private Boolean IsBrightnessEvent = false;
